When the config response contains a product whose web link is not a well-formed absolute URI, converting the response throws, so one bad link costs the caller every product and popup. A link that is really a file path is no better: depending on the platform, it either throws too or comes through as a file URI.

A product with an unusable link should still be delivered with its other fields intact and a null LinkToWeb, as already happens for an empty link. File URIs should also give null on every platform. Valid web links must come through unchanged.

The Product map fills LinkToWeb with a conditional: an empty or null string becomes null, and anything else goes straight to the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for text it cannot parse. The conditional therefore covers the missing link but not the malformed one, although both leave the caller with nothing to open.

The damage goes beyond one field. The ConfigResponse map converts Products element by element through this Product map, and Popups sits in the same ProductsResponse. An exception while one product is being converted leaves the Map call as an AutoMapper mapping error, so the caller gets no ProductsResponse at all. The configuration check does not help, because it verifies that every destination member is mapped or ignored and never sees a value. The class is careful to fail early on an incomplete map, yet it still fails late on a bad piece of text.

Take a response with two products, the first with a sound https link and the second with the text "buy now". Today the second value is not empty, so it reaches the constructor, which throws, and both products are lost. With the new conversion, Uri.TryCreate returns false for "buy now", the member becomes null, and both products arrive, the first with its link and the second without one. A string of spaces follows the same path: IsNullOrEmpty lets it through to the constructor today, while TryCreate simply refuses it.

The second example is "/products". On Windows this is not an absolute URI, so the constructor throws. On Unix-like systems .NET reads a rooted path as an absolute file URI, so the same response yields a LinkToWeb pointing into the local file system. Swapping the constructor for TryCreate alone would leave that difference in place, with null on one platform and a file URI on the other. I therefore also turn down any result whose IsFile is true, which gives null for "/products" everywhere. A link explicitly written as a file URI becomes null as well. That is a visible change, but such a value was never a link to the web.

I stop at file URIs and do not demand http or https. The present line accepts any absolute scheme, and a server could plausibly send an application-specific one here; rejecting those would take away links that work today. Null is the right fallback because the map already uses it for an empty link, so consumers of Product should already cope with it. Dropping the whole product would hide a title, an image and prices that are perfectly good, and substituting some default address would be inventing data.

The conversion has to live in a method of its own. The lambda given to MapFrom is an expression tree, and C# does not allow an out variable declaration or a statement body there, so TryCreate cannot be written inline. A plain call to a private static method is allowed. The method needs no separate emptiness test, since TryCreate returns false for null and for empty text, which keeps the current result for those inputs. The LinkToWeb mapping stays inside the region where warning 618 is disabled, so the obsolete-member handling is unaffected.

The other string members of the popup and product maps are copied without parsing, so they do not share this failure, and I leave them alone. The client gets its mapper from TypeMapper.Create(), which probably rests on this same configuration; that is worth confirming, because a separately built configuration would not pick up the new conversion.

A test should map a ConfigResponse holding one product with a valid link and one with "buy now", then check that both products and the popups arrive, that the first link equals the Uri built from its text, and that the second is null. Further cases should pin null for an empty string, for blank text and for "/products", the last ideally run on both Windows and a Unix-like system. One case with a custom scheme should confirm that such a link still passes through.

@@ -5,7 +5,9 @@
  * explicitly or ignored. Collection and nested members (bundle apps, response products and popups)
  * are converted through the element maps registered alongside them. Because the check runs in the
  * static constructor, an incomplete map stops the whole type from initializing instead of failing
- * on a later Map call.
+ * on a later Map call. That check covers the shape of the maps only, not the values that arrive
+ * later: a product link that cannot be used is mapped to null, so that one bad link does not make
+ * the conversion of a whole config response fail.
  */
 using System;
 using AutoMapper;
@@ -71,7 +73,9 @@
                     .ForMember(x => x.Id, opt => opt.MapFrom(v => v.Id))
                     .ForMember(x => x.Title, opt => opt.MapFrom(v => v.Title))
                     .ForMember(x => x.Image, opt => opt.MapFrom(v => v.Image))
-                    .ForMember(x => x.LinkToWeb, opt => opt.MapFrom(v => string.IsNullOrEmpty(v.LinkToWeb) ? null : new Uri(v.LinkToWeb)))
+                    // An exception here would abort the mapping of the whole response, so text that
+                    // is not a usable link gives null, the same as an empty link.
+                    .ForMember(x => x.LinkToWeb, opt => opt.MapFrom(v => ParseWebLink(v.LinkToWeb)))
                     .ForMember(x => x.MonthlyPrice, opt => opt.MapFrom(v => v.Price.MonthlyPrice))
                     .ForMember(x => x.YearlyPrice, opt => opt.MapFrom(v => v.Price.YearlyPrice))
                     .ForMember(x => x.OriginalPackageValid, opt => opt.MapFrom(v => v.OriginalPackageValid))
@@ -91,7 +95,9 @@
                     .ForMember(x => x.ButtonText, opt => opt.MapFrom(v => v.ButtonStyle.Text));
 
                 // Top-level map for the config response; its two collections reuse the Product and
-                // Popup maps above element by element.
+                // Popup maps above element by element. An exception in any element loses both
+                // collections; a product with an unusable link therefore stays in Products and
+                // only its LinkToWeb is null.
                 c.CreateMap<Rpc.ConfigResponse, ProductsResponse>()
                     .ForMember(x => x.Products, opt => opt.MapFrom(v => v.Products))
                     .ForMember(x => x.Popups, opt => opt.MapFrom(v => v.Popups));
@@ -108,5 +114,33 @@
         /// </summary>
         public static IMapper Mapper { get; }
         public static MapperConfiguration Config { get; }
+
+        /// <summary>
+        /// Converts the link text of a product into an absolute URI without throwing.
+        /// Kept as a method because the MapFrom lambdas are expression trees, which cannot
+        /// declare the out variable that Uri.TryCreate needs.
+        /// </summary>
+        /// <param name="link">Link text as it arrives in the config response.</param>
+        /// <returns>
+        /// The parsed link, or null if the text is empty, is not an absolute URI or names a file.
+        /// </returns>
+        private static Uri ParseWebLink(string link)
+        {
+            // TryCreate also returns false for null, empty and blank text.
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A rooted path such as "/products" is rejected above on Windows but parses as a file
+            // URI on Unix-like systems. It is not a link to the web on either, so both give null.
+            if (uri.IsFile)
+            {
+                return null;
+            }
+
+            return uri;
+        }
     }
 }
